Saving a Part C row can fail while the form behaves as if it had worked. If the database call throws, the error report appears and the form then goes away with everything the user typed. If adding a row yields no new ID, the form closes without a word and the entry is probably lost. After a failed save, the form should stay open with its entries so the user can save again, and a missing ID should be reported as an error. Escape should still leave the form cleanly, including after failed validation. A successful save should close it as today.

The save path treats "validation passed" and "the row was saved" as the same thing. cmdSave_Click calls VerifyAndSaveCustomerInfo, looks at blnErrFlag, and if that flag is false it sets blnIsSaveClicked and closes. But blnErrFlag is set only by ValidateInputs, so it says nothing about what happens in the queries afterwards. Any failure after validation is therefore invisible to the click handler.

The first such failure is an exception from XMLConnect.XMLQuery. The catch block shows the draveLia report and then calls Dispose on the form. Control returns to cmdSave_Click with blnErrFlag still false, so the handler marks the close as a saved one and calls Close on a form that is already disposed. The user reads an error report and then loses the recovery period, the year and the amount, with no chance to press Save again.

The second failure is quieter. In ADD mode the ID of the new row is taken from the first result row, and only if there is one. When the insert returns no rows, mstrPartCRecordID keeps its earlier value, yet mstrPartCAction is switched to "EDIT" and the update runs anyway. Nothing throws, so nothing is reported.

The calling code opens this form for a new row with the action "Add" and the Part C ID "0". With those values and an insert that returns no rows, the present lines build an update ending in where ks_k120ex_partcID='0'. That update probably matches no row, and the form still closes as saved. With the new lines, the missing ID raises an exception before the action is switched, the report shows its message, mstrPartCRecordID is still "0", mstrPartCAction is still "Add", and the form stays open.

For the other case I take an existing row opened with "Edit" and an ID of, say, "7", where the update throws. Today the sequence is report, Dispose, blnIsSaveClicked set to true, Close. Afterwards the sequence is report, a false result, and blnIsSaveClicked left false. The three inputs still hold what the user entered, and a second Save builds the same update for row "7".

The natural cure is to let VerifyAndSaveCustomerInfo say whether it saved. It returns a bool that becomes true only on the line after the update query, and cmdSave_Click assigns that result to blnIsSaveClicked and closes only when it is true. The method is private and its result is new, so no other file is affected by the changed return type.

I consider setting blnErrFlag to true in the catch block instead, which would be a smaller change. I reject it because that flag belongs to validation, and because the closing handler also reads it and sets e.Cancel when it is true. A failed query would then interfere with the next attempt to leave the form. One flag with two meanings is how this problem arises, so I would rather separate them than stretch the flag further.

That closing handler needs attention in any case. On an unsaved close it calls Dispose first and only then, if blnErrFlag is true, sets e.Cancel. Cancelling the close of a form that has just been disposed cannot keep it on the screen, so the cancel protects nothing. It can still do harm, because FormClosing is also raised for Application.Exit and for a Windows shutdown, and there a stale validation flag would veto the request.

Two repairs are possible there: cancel before disposing, or do not cancel at all. Cancelling first would trap the user, because once a Save has failed validation, Escape would do nothing until a later Save passed validation. Escape is the way to abandon the form, so I drop the cancel. An unsaved close after failed validation then takes the same route as any other unsaved close: Dispose runs while gblnIsReturnClosing is true, and both global flags are reset afterwards.

For the missing ID I move the insert into a small helper that returns the new ID or throws an InvalidOperationException. Throwing inside the existing try means the case goes through the same report dialog as every other failure, with a message saying that no ID came back and the entries were not saved. The helper also treats a blank ID as missing, since an update keyed on an empty string is no more useful than one keyed on "0".

The order of the assignments in ADD mode matters now that a retry is possible. mstrPartCRecordID receives the helper's result first, and mstrPartCAction becomes "EDIT" only after that. If the insert fails, both fields keep their values and the next Save tries the insert again. If the insert succeeds and the update throws, the action is already "EDIT" and the ID is known, so the next Save updates that same row and does not create a second one.

One limitation remains. If the insert succeeds, the update fails and the user then presses Escape, the empty inserted row stays in the table, as it does today when the update throws. Likewise, an insert that creates a row without returning its ID could leave an empty row behind on each retry. Cleaning up would need a delete that these lines do not use, and its behaviour would have to be checked, so I leave that out. An update that matches no row but does not throw also still counts as saved, because the save code does not look at the result of that query.

Several comments describe the old arrangement and would become false: the header, the two flag summaries, and the summaries of the closing handler, the save handler and the save method. They need to say that the flag serves validation only, that a saved close depends on the update having gone through, and that a failed save leaves the form open.

A test should pin down four outcomes. A throwing update leaves the form open and undisposed with its values intact, and a second Save that works closes it. An insert without rows shows the report, issues no update and keeps the "Add" action. An insert that works followed by a failing update leads to exactly one insert across two Saves. Finally, Save with an empty recovery period followed by Escape disposes the form and leaves e.Cancel false, while a plain valid save still closes as before.

@@ -3,9 +3,9 @@
  * year placed in service and the expensing amount allowed before. The constructor fills both combo
  * lists, loads the stored row when the Part C action is EDIT, and wires the context menu and the
  * generated save and escape buttons. Save runs validation and, in ADD mode, first inserts a row
- * and takes its new ID, then writes all fields with one update. The error flag set by validation
- * is shared by the save handler and the closing handler, which together decide whether the form
- * really closes.
+ * and takes its new ID, then writes all fields with one update. The form closes as saved only when
+ * that update went through. After failed validation or a failed query it stays open with its
+ * entries, so the user can save again or leave with the escape button.
  */
 using System;
 using System.Data;
@@ -85,13 +85,14 @@
 
         #region Form level variables
         /// <summary>
-        /// Set only by ValidateInputs and read by cmdSave_Click and the closing handler; it stays
-        /// true after a failed save until the next validation.
+        /// Set only by ValidateInputs and read by VerifyAndSaveCustomerInfo. It describes the last
+        /// validation only; a failed query does not change it, and closing the form does not depend
+        /// on it.
         /// </summary>
         private bool blnErrFlag = false;
         /// <summary>
-        /// Becomes true only after a save that passed validation, so the closing handler skips its
-        /// unsaved path.
+        /// Holds the result of the last save attempt. It is true only when the update query went
+        /// through, and the closing handler then skips its unsaved path.
         /// </summary>
         private bool blnIsSaveClicked = false;
         private string mstrAction = "";
@@ -109,20 +110,17 @@
         #region Form Events
         /// <summary>
         /// If the form closes without a saved result, the handler sets the global return-closing
-        /// flag around its work and then resets both global flags. When the last validation failed
-        /// (for example, Save was pressed with no recovery period and then Esc), the close is
-        /// canceled.
+        /// flag around its work and then resets both global flags. The close is never canceled, so
+        /// the user can also leave after a failed validation or a failed save (for example, Save
+        /// was pressed with no recovery period and then Esc).
         /// </summary>
         private void frmOLTSTKSK120EXPartC_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!blnIsSaveClicked)
             {
                 BraneNo.gblnIsReturnClosing = true;
+                // The entries are given up here, whatever the last validation said.
                 Dispose();
-                if (blnErrFlag)
-                {
-                    e.Cancel = true;
-                }
                 BraneNo.gblnIsReturnClosing = false;
                 BraneNo.gblnCanBypassWarn = false;
             }
@@ -137,31 +135,32 @@
             LoadStoredValues();
         }
         /// <summary>
-        /// Close runs only when validation passed, and blnIsSaveClicked is set first so FormClosing
-        /// sees a saved close.
+        /// Close runs only when the row was really saved, and blnIsSaveClicked is set first so
+        /// FormClosing sees a saved close. After a failed save the form stays open and
+        /// blnIsSaveClicked stays false, so a later Esc counts as an unsaved close.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
-            if (!blnErrFlag)
-            {
-                blnIsSaveClicked = true;
+            blnIsSaveClicked = VerifyAndSaveCustomerInfo();
+            if (blnIsSaveClicked)
+            {
                 this.Close();
             }
-
         }
         #endregion
 
         #region Private methods
 
         /// <summary>
-        /// The ADD branch inserts an empty row and reads its ID from the first result row; if no
-        /// row comes back, mstrPartCRecordID keeps its earlier value. Switching to EDIT makes a
-        /// later save update that same row instead of inserting again. The update then writes the
-        /// parent ID and all three inputs, keyed by the Part C ID.
-        /// </summary>
-        private void VerifyAndSaveCustomerInfo()
-        {
+        /// Returns true only when validation passed and the update query went through. The ADD
+        /// branch inserts an empty row and takes its ID. Switching to EDIT makes a later save
+        /// update that same row instead of inserting again, which matters when the update fails and
+        /// the user retries. The update then writes the parent ID and all three inputs, keyed by
+        /// the Part C ID.
+        /// </summary>
+        private bool VerifyAndSaveCustomerInfo()
+        {
+            bool blnSaved = false;
             ValidateInputs("ALL");
             if (!blnErrFlag)
             {
@@ -172,11 +171,9 @@
 
                     if (mstrPartCAction.ToUpper() == "ADD")
                     {
-                        dtResData = XMLConnect.XMLQuery("insert into ks_k120ex_partc");
-                        if (dtResData.Rows.Count > 0)
-                        {
-                            mstrPartCRecordID = dtResData.Rows[0]["ks_k120ex_partcID"].ToString().Trim();
-                        }
+                        // If the insert fails, neither field changes, so the next save inserts
+                        // again.
+                        mstrPartCRecordID = InsertPartCRow();
                         mstrPartCAction = "EDIT";
                     }
                     strQueryClause = "update ks_k120ex_partc set ";
@@ -186,17 +183,38 @@
                     strQueryClause += ",ks_k120exc_exp_pre_all='" + txtKsPartCAllowExpense.JALVOTIXText + "'";
                     strQueryClause += " where ks_k120ex_partcID='" + mstrPartCRecordID + "'";
                     XMLConnect.XMLQuery(strQueryClause);
+                    blnSaved = true;
 
                 }
                 catch (Exception ex)
                 {
                     draveLia JALVOTIXSendReportFrom = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                     JALVOTIXSendReportFrom.ShowDialog();
-                    // When the query fails, the error report is shown first and the form is then
-                    // disposed.
-                    Dispose();
-                }
-            }
+                    // The form is kept after the error report, so the entries are still there for
+                    // another try.
+                }
+            }
+            return blnSaved;
+        }
+
+        /// <summary>
+        /// Inserts an empty Part C row and returns its ID from the first result row. Without an ID
+        /// the following update could not reach the new row, so a missing or blank ID is raised as
+        /// an error and reported by the caller's catch block.
+        /// </summary>
+        private string InsertPartCRow()
+        {
+            string strNewRecordID = "";
+            dtResData = XMLConnect.XMLQuery("insert into ks_k120ex_partc");
+            if (dtResData.Rows.Count > 0)
+            {
+                strNewRecordID = dtResData.Rows[0]["ks_k120ex_partcID"].ToString().Trim();
+            }
+            if (strNewRecordID == "")
+            {
+                throw new InvalidOperationException("No ID was returned for the new Part C row, so the entries were not saved.");
+            }
+            return strNewRecordID;
         }
 
         /// <summary>
